ParseReadResponse gives up on a servo reply as soon as the first 0xFF 0xFF pair in the buffer turns out not to start a good frame. One stray 0xFF ahead of the reply, or a cut-off frame left in front of it, is enough to lose a position reading that arrived intact. The method should return the data of the first complete frame with a correct checksum, wherever it starts in the received bytes, and never treat 0xFF as a servo ID. A frame carrying an error flag, or a buffer with no good frame, must still yield null.

ParseReadResponse looks for the first place where two consecutive bytes are 0xFF, breaks out of the search there, and stakes everything on that position. ID, length and error are read relative to it, and if the length is too small, the frame runs past count, or the checksum disagrees, the method returns null. The checks themselves are sound. The flaw is that a failed check is taken as a verdict on the whole buffer, when it only says that this one pair is not the start of a usable frame.

The simplest way to trigger it is an extra 0xFF in front of the reply. Take servo 1 reporting position 2048, received as FF FF FF 01 04 00 00 08 F2. Today the search stops at index 0, so the ID is read as 0xFF and the length as 1, the data length becomes -1, and the result is null. The real frame starts at index 1 and is flawless: 1 + 4 + 0 + 0 + 8 is 13, whose inverted low byte is F2. With the new search, index 0 is rejected, index 1 is accepted, and the caller gets the two bytes 00 08.

A truncated frame in front does the same damage. With FF FF 01 04 00 followed by the full FF FF 01 04 00 00 08 F2, the present code takes the second header as data, expects a checksum of FC, finds 01 and returns null. Moving on from the failed start reaches index 5, where the frame is complete and its checksum matches. Both the sender and the hex transport read the present position through this method, so a null here probably costs them a joint reading or a retry.

The remedy is to make the whole frame the thing being searched for. I want one private check that answers whether a complete frame with a matching checksum begins at a given index, and a loop that advances one byte at a time until that check passes or the bytes run out. Advancing by a single byte matters: jumping over the length claimed by a bad candidate would trust a byte already known to be dubious, and could leap past the good frame.

A narrower option is to keep the existing search and only skip forward while a third 0xFF follows. That cures the stray byte but not the truncated frame, so it is not enough alone. It is still needed within the check, because a misaligned frame can pass the checksum by accident. For servo 4 at position 2033, a stray byte gives FF FF FF 04 04 00 F1 07 and then the real checksum. Read from index 0, the sum is 504, its inverted low byte is 07, and that matches the byte in the checksum position. The misread error byte is 4, so the result would be null even with a continued search. Refusing 0xFF as an ID closes that hole.

The error flag deserves a deliberate decision. I keep it outside the frame check, so the first valid frame with a nonzero error byte still ends in null, as it does now. Searching past it would hide a fault the servo reported, and that is a different question from finding where the frame begins.

The bounds carry over. The checksum sits at start + 3 + length, the same index as the present headerIdx + 5 + dataLen, and a length below 2 is refused just as a negative data length is. Once a frame has passed, the copy loop needs no bounds test or running sum of its own. A length of exactly 2 still gives an empty array.

Tests should pin down a clean reply, the two prefixed buffers above, and the servo 4 case, each returning its position bytes. They should also hold null for a lone frame with a wrong checksum, a frame missing its last byte, and a valid frame whose error byte is set, including when a good frame follows it. A reply whose data bytes are FF FF is worth adding, to show that the outer frame wins.

@@ -179,46 +179,52 @@
         }
 
         /// <summary>
+        /// True if a complete frame with a matching checksum begins at index start.
+        /// </summary>
+        private static bool IsFrameAt(byte[] buffer, int count, int start)
+        {
+            if (start + 5 >= count) return false;
+            if (buffer[start] != 0xFF || buffer[start + 1] != 0xFF) return false;
+            if (buffer[start + 2] == 0xFF) return false; // 0xFF is never a servo ID
+
+            // Length counts the bytes after itself, so the last one is the checksum
+            int length = buffer[start + 3];
+            int checksumIdx = start + 3 + length;
+            if (length < 2 || checksumIdx >= count) return false;
+
+            int cksum = 0;
+            for (int i = start + 2; i < checksumIdx; i++) cksum += buffer[i];
+            return buffer[checksumIdx] == (byte)((~cksum) & 0xFF);
+        }
+
+        /// <summary>
         /// Parse a READ response packet and extract data bytes.
-        /// Returns null if packet is invalid or malformed.
+        /// Bytes ahead of the first valid frame are skipped.
+        /// Returns null if there is no valid frame or the servo reports an error.
         /// </summary>
         public static byte[] ParseReadResponse(byte[] buffer, int count)
         {
             if (buffer == null || count < 6) return null;
 
-            // Find header: 0xFF 0xFF
-            int headerIdx = -1;
-            for (int i = 0; i < count - 1; i++)
-            {
-                if (buffer[i] == 0xFF && buffer[i + 1] == 0xFF)
-                {
-                    headerIdx = i;
-                    break;
-                }
-            }
-
-            if (headerIdx < 0 || headerIdx + 4 >= count) return null;
-
-            byte id = buffer[headerIdx + 2];
+            // 0xFF 0xFF can also come from noise or a damaged frame, so keep
+            // looking until it starts a frame that checks out
+            int headerIdx = 0;
+            while (headerIdx < count && !IsFrameAt(buffer, count, headerIdx))
+                headerIdx++;
+
+            if (headerIdx >= count) return null;
+
             byte length = buffer[headerIdx + 3];
             byte error = buffer[headerIdx + 4];
 
             // Length = number of data bytes + 2 (error byte and checksum)
             int dataLen = length - 2;
-            if (dataLen < 0 || headerIdx + 4 + dataLen + 1 >= count) return null;
-
-            int cksum = id + length + error;
             var data = new byte[dataLen];
             for (int i = 0; i < dataLen; i++)
             {
                 data[i] = buffer[headerIdx + 5 + i];
-                cksum += data[i];
             }
 
-            byte expectedChecksum = (byte)((~cksum) & 0xFF);
-            byte rxChecksum = buffer[headerIdx + 5 + dataLen];
-
-            if (expectedChecksum != rxChecksum) return null;
             if (error != 0) return null; // Servo returned error flag
 
             return data;
